The develop tool tests share one booted game but quietly depend on the order they run in. One rewrites scene s03 without its foreground graphic, another leaves the game in s03, and a third needs fg 1 on screen. Each test should begin from a scene it can rely on, whichever ran before it.

The pipe and server conversation is also one long test, so an early failure hides the rest. Scene picking, pipe answers and server answers should be reported separately, and should also cover repeated picks, the foreground graphic and a variable that changes between two requests.

The fixture boots one game, and every test in the class works on that same instance. Its constructor writes three scenes, 0_02_06, s02 and s03, each with a bg 1 and an fg 1, and records the first scene after ten frames. From then on the state belongs to whichever test ran last. xUnit does not promise to run tests in declaration order, so anything a test assumes about the current scene has to be arranged by that test.

The assumption that can break is in the graphics. The scene select test writes s03 again with only bg 1 and a second label, s04. The pipe test sends a SceneSelect message for s03 and stays there. The visual status test clicks its way to fg 1, as its comment says. Run in the order select, pipe, status, the last one meets a scene whose file no longer has an fg 1 line, and it probably finds no graphic to move. That failure would point at the view and not at the order.

The second problem is the shape of the pipe test. It picks a scene, asks for the data folder, asks for the graphics, then opens a server connection and reads a variable, all in one method. If the scene pick times out, nothing is learned about the server, which is a separate channel. The helper that asks a question over the pipe is a local function there, so no other test can speak as the tool.

I want the tool's side of the pipe to live in the fixture, because the fixture already owns the pipe and the connection task. With that in place, putting the game into a known scene is one call, StartScene, which uses the same SceneSelect message that the present test sends. The alternative is to drive the scene select view with S, the arrows and Enter. I reject it: the status test would then depend on the view that another test examines, and the cursor position left by an earlier visit would matter.

Another option is a fresh game per test instead of a class fixture. That removes the sharing altogether, but every test would boot the host and create a pipe server with the fixed name DalraDor that allows one instance. Whether the host can be built repeatedly in one process would have to be checked. Keeping the shared game and arranging the scene is the smaller step.

StartScene has one trap. If the game is already in 0_02_06 and I send a pick for 0_02_06, a wait for the scene text to read #0_02_06 succeeds at once, before the engine has acted on the message. The restart could then arrive some frames later, in the middle of the test body. So when the scene is already the current one, the method returns without sending anything. When it does send, it waits for the label and then runs ten more frames, the same number the constructor allows after boot, so the draw commands have a chance to run.

The boot scene becomes the common starting point, as the constant BootScene. No test rewrites that file, so it keeps both graphics in any order, while s03 does not. I leave the literal #0_02_06 in the check of FirstScene, since that check is about what TestFes starts and should not follow a constant.

Take the order select, pipe, status again. At present the status test starts with the scene text at #s03, and the s03 file reads bg 1, draw and a line of text, with no fg 1. With the new start, StartScene sees #s03, sends SceneSelect with 0_02_06, waits for #0_02_06 and runs ten frames. The file for that scene still holds both bg 1 and fg 1, so the clicks have their target.

The scene select test benefits too. It asserts that the scene is #s02 after Enter, and that only means something if the game was elsewhere before. The new pipe tests do visit s02, so starting from the boot scene keeps the assertion honest whatever ran earlier. The wait for s04 to show up in the list becomes a use of the shared frame-running wait, with the same 5000 milliseconds.

I split the conversation into three tests. The first picks 0_02_06, s03, s02 and s03 again. Consecutive labels differ, so every pick after the first has to travel through the pipe and change the scene; the first may be skipped if the game is already there. Today only a single pick is exercised, so a client that stops listening after one message would not be caught by that step alone.

The second test covers the answers. It keeps the comparison of the CurrentDir message and folder, and in the boot scene it requires both bg 1 and fg 1 in the GraphicStatus reply, where today only bg 1 is looked for. I take it that the reply names foreground graphics in the same form as bg 1; that is likely but worth confirming on the first run. It then moves to s03 and repeats the present bg 1 check there. There it must not ask for fg 1, since the file may have been rewritten. A last folder request checks that answers still pair with questions after several exchanges.

The third test covers the server. Currently intVariable[100] is set to 4321 before connecting and read once, so a server that took a copy when the tool connected would still answer 4321 and pass. In the new test the connection is made first, and the variable is set to 4321 and then 8765 with a request after each. A stale copy would return something other than the value just set, and the assertion would fail. This relies on one connection serving two requests, which should be so but still has to be checked by running it.

Splitting loses one small piece of timing. The server request used to come after the wait for the pipe, which gave the engine time to start both. According to the comment, every boot starts the server and the pipe client, so the server test keeps the wait on PipeConnected before asking for a connection. That preserves the existing check and avoids racing the boot when this test happens to run first.

Two details of the fixture methods need care. Ask is internal, because it returns PipedData and I do not want a public method to force an accessibility on that type. Sending always waits for the pipe connection first, with a message of its own, so a missing client is distinguishable from an unanswered question. What should be pinned down is that the class passes in any order, and that each of the three conversations fails by itself when its own channel is broken.

@@ -24,6 +24,7 @@
 	/// <summary>
 	/// The sample game copied to a temp folder with more CS2 scenes (each showing bg 1 and fg 1), booted by the host with TestFes
 	/// (which starts 0_02_06) while a pipe server plays the developer tool that the engine's pipe client connects to.
+	/// The tests share this one game and run in no promised order, so a test that counts on a scene begins with StartScene.
 	/// </summary>
 	public sealed class DevelopGame : SampleGame
 	{
@@ -31,9 +32,13 @@
 		public readonly Task PipeConnected;
 		public readonly string FirstScene;
 
+		/// <summary>The scene TestFes starts. No test rewrites its file, so it always shows bg 1 and fg 1.</summary>
+		public const string BootScene = "0_02_06";
+		const int WaitMilliseconds = 5000;
+
 		public DevelopGame()
 		{
-			foreach (var scene in new[] { "0_02_06", "s02", "s03" }) Write($"scene/{scene}.txt", $"#{scene}\n\tbg 1 bg01\n\tfg 1 bg01\n\tdraw\n\t{scene} です\n");
+			foreach (var scene in new[] { BootScene, "s02", "s03" }) Write($"scene/{scene}.txt", $"#{scene}\n\tbg 1 bg01\n\tfg 1 bg01\n\tdraw\n\t{scene} です\n");
 			PipeConnected = Pipe.WaitForConnectionAsync();
 			Host.GameHost.Build(game, typeof(TestFes));
 			Host.GameHost.Run(10);
@@ -42,6 +47,37 @@
 
 		public static string Scene => DevelopManager.Instance.DebugInfo.GetDebugText().Split('\n')[0].Trim();
 
+		/// <summary>Runs frames until the condition holds; false when it does not in the time allowed.</summary>
+		public static bool RunUntil(Func<bool> condition) => SpinWait.SpinUntil(() => { PlayerLoop.RunFrame(); return condition(); }, WaitMilliseconds);
+
+		/// <summary>
+		/// Has the tool pick a scene through the pipe and gives it frames to draw. A scene that is already the current one is
+		/// left alone: picked again it would restart at some later frame, with no change of label to wait for.
+		/// </summary>
+		public void StartScene(string label)
+		{
+			if (Scene == "#" + label) return;
+			Transmit((byte)PipedCommon.DataStatus.Send, new PipedData("SceneSelect", label));
+			Assert.True(RunUntil(() => Scene == "#" + label), label + " not started");
+			Host.GameHost.Run(10);
+		}
+
+		/// <summary>Sends a question as the tool and returns the engine's answer.</summary>
+		internal PipedData Ask(string message)
+		{
+			Transmit((byte)PipedCommon.DataStatus.SendWithRead, new PipedData(message));
+			var read = Task.Run(() => PipedCommon.Read(Pipe));
+			Assert.True(read.Wait(WaitMilliseconds), message + " unanswered");
+			return read.Result;
+		}
+
+		void Transmit(byte status, PipedData data)
+		{
+			Assert.True(PipeConnected.Wait(WaitMilliseconds), "pipe client not connected");
+			Pipe.WriteByte(status);
+			PipedCommon.Write(Pipe, data);
+		}
+
 		public override void Dispose()
 		{
 			Pipe.Dispose();
@@ -58,11 +94,12 @@
 
 		// TestFes, named by the host's boot option, started 0_02_06. S opens the view (hidden at the start), listing the
 		// labels of the scene folder; the cursor keys and Enter choose a label and TestFes starts that scene; L enumerates
-		// the labels again, C copies the debug text.
+		// the labels again, C copies the debug text. The test begins in the boot scene, so #s02 can only come from the choice.
 		[Fact]
 		public void SceneSelectViewListsLabelsAndStartsTheChosenScene()
 		{
 			Assert.Equal("#0_02_06", game.FirstScene);
+			game.StartScene(DevelopGame.BootScene);
 			var view = DalraDor.Instance.SceneSelectObject.GetComponent<SceneSelectView>();
 			Assert.False(view.gameObject.activeSelf);
 			Cs2Engine.Press(Key.S);
@@ -79,7 +116,7 @@
 			game.Write("scene/s03.txt", "#s03\n\tbg 1 bg01\n\tdraw\n\ts03 です\n#s04\n\tさらに\n");
 			Cs2Engine.Press(Key.L);
 			Cs2Engine.Press(Key.S);
-			Assert.True(SpinWait.SpinUntil(() => { PlayerLoop.RunFrame(); return view.Contents.Any(c => c.Text == "s04"); }, 5000));
+			Assert.True(DevelopGame.RunUntil(() => view.Contents.Any(c => c.Text == "s04")));
 			Cs2Engine.Press(Key.C);
 			Assert.StartsWith("#s02", GUIUtility.systemCopyBuffer);
 			Cs2Engine.Press(Key.S);
@@ -88,10 +125,12 @@
 
 		// Q opens the visual status view (it wakes when first shown); clicks at the host's layout on its FG target and bank 1
 		// pick fg 1, and 100 typed into its position's x field goes to the status CS2's get reads and moves the graphic; Q
-		// again closes it and puts the status back. P opens and closes the VRAM view's camera.
+		// again closes it and puts the status back. P opens and closes the VRAM view's camera. The test begins in the boot
+		// scene because s03 may have been rewritten without its fg 1.
 		[Fact]
 		public void VisualStatusViewMovesTheChosenGraphicAndPFlipsTheVramView()
 		{
+			game.StartScene(DevelopGame.BootScene);
 			var status = DalraDor.Instance.VisualStatusViewObject;
 			Cs2Engine.Press(Key.Q);
 			Assert.True(status.activeSelf);
@@ -115,41 +154,56 @@
 		}
 
 		// Every boot on Windows/Mac (DalraDor sets windows64) starts the server and the pipe client. Through the pipe the
-		// tool picks a scene (DalraDor.SelectScene reaches TestFes) and asks for the data folder, then for the graphics;
-		// through the server it asks for the global variables.
-		[Fact]
-		public void DevelopToolTalksThroughPipeAndServer()
-		{
-			var pipe = game.Pipe;
+		// tool picks one scene after another (DalraDor.SelectScene reaches TestFes). No label follows itself, so every pick
+		// after the first has to change the scene.
+		[Fact]
+		public void PipeStartsEveryScenePicked()
+		{
+			foreach (var label in new[] { DevelopGame.BootScene, "s03", "s02", "s03" })
+			{
+				game.StartScene(label);
+				Assert.Equal("#" + label, Scene);
+			}
+		}
+
+		// Through the pipe the tool asks for the data folder, then for the graphics of two scenes, then for the folder again:
+		// each answer belongs to its own question.
+		[Fact]
+		public void PipeAnswersWithTheDataFolderAndTheGraphics()
+		{
+			game.StartScene(DevelopGame.BootScene);
+			var reply = game.Ask("RequestCurrentDir");
+			Assert.Equal(("CurrentDir", PackageManager.CurrentDataPath), (reply.Message, Encoding.UTF8.GetString(reply["dir"])));
+			reply = game.Ask("RequestGraphicInfo");
+			Assert.Equal("GraphicStatus", reply.Message);
+			foreach (var key in new[] { "bg 1", "fg 1" }) Assert.True(reply.Datas.ContainsKey(key), key + " missing");
+
+			// s03 may have been rewritten without its fg 1, but it keeps its bg 1.
+			game.StartScene("s03");
+			reply = game.Ask("RequestGraphicInfo");
+			Assert.True(reply.Message == "GraphicStatus" && reply.Datas.ContainsKey("bg 1"));
+			Assert.Equal("CurrentDir", game.Ask("RequestCurrentDir").Message);
+		}
+
+		// The server listens on this machine's first IPv4 address (loopback when it has none other), the tool too. Through it
+		// the tool asks for the global variables twice, and gets the value of the moment each time.
+		[Fact]
+		public void ServerAnswersWithTheCurrentGlobalVariables()
+		{
 			Assert.True(game.PipeConnected.Wait(5000));
-			pipe.WriteByte((byte)PipedCommon.DataStatus.Send);
-			PipedCommon.Write(pipe, new PipedData("SceneSelect", "s03"));
-			Assert.True(SpinWait.SpinUntil(() => { PlayerLoop.RunFrame(); return Scene == "#s03"; }, 5000));
-
-			PipedData Ask(string message)
-			{
-				pipe.WriteByte((byte)PipedCommon.DataStatus.SendWithRead);
-				PipedCommon.Write(pipe, new PipedData(message));
-				var read = Task.Run(() => PipedCommon.Read(pipe));
-				Assert.True(read.Wait(5000), message + " unanswered");
-				return read.Result;
-			}
-			var reply = Ask("RequestCurrentDir");
-			Assert.Equal(("CurrentDir", PackageManager.CurrentDataPath), (reply.Message, Encoding.UTF8.GetString(reply["dir"])));
-			reply = Ask("RequestGraphicInfo");
-			Assert.True(reply.Message == "GraphicStatus" && reply.Datas.ContainsKey("bg 1"));
-
-			// The server listens on this machine's first IPv4 address (loopback when it has none other), the tool too.
-			GlobalData.Instance.globalVariableSet.intVariable[100] = 4321;
 			using var tool = new Connection<ParamObject>(new HostAddress((int)ProviderPort.DeveloperTool) { Name = ProviderName.DeveloperTool });
 			_ = tool.SubscribeAsync(_ => { });
 			var accepted = new TaskCompletionSource<bool>();
 			tool.RequestConnection(ProviderName.DalraDor, new HostAddress((int)ProviderPort.DalraDor), b => accepted.TrySetResult(b));
 			Assert.True(accepted.Task.Wait(5000) && accepted.Task.Result);
-			var answer = new TaskCompletionSource<ParamObject>();
-			tool.PublishRequest(new ParamObject { Command = "Variable", Param = "Get" }, p => answer.TrySetResult(p));
-			Assert.True(answer.Task.Wait(5000));
-			Assert.Equal(4321, ((VariableSet)answer.Task.Result.Tag).intVariable[100]);
+			foreach (int value in new[] { 4321, 8765 })
+			{
+				GlobalData.Instance.globalVariableSet.intVariable[100] = value;
+				var answer = new TaskCompletionSource<ParamObject>();
+				tool.PublishRequest(new ParamObject { Command = "Variable", Param = "Get" }, p => answer.TrySetResult(p));
+				Assert.True(answer.Task.Wait(5000));
+				Assert.Equal(value, ((VariableSet)answer.Task.Result.Tag).intVariable[100]);
+			}
 		}
 	}
 }
